When a transaction refresh finds that the gateway has refunded more than we have counted locally, it reconciles the refunds but tells the caller nothing about how that went unless the step failed. Messages from a successful reconciliation are lost, and if the totals still disagree afterwards the outcome looks like a clean refresh. Keep the reconciliation messages in both cases, and when an amount is still missing, say so in the outcome's messages with both totals, the difference and any recorded refunds that are not counted. The remaining difference must not by itself mark the outcome as failed or busy.

The refund check compares state.AmountRefundedMinor with the sum of AmountMinor over the local refunds flagged IsCounted. When the gateway figure is higher, the refund step runs and its result lands in reconcileResult. What happens next depends on the flags: with QueryFailed or Busy set, the flags, RateLimited and the messages go onto post and the method returns. Otherwise only Transaction and Order are taken over.

That leaves two gaps on the successful path. First, anything the refund step put in reconcileResult.Messages is dropped, because the copying loop sits inside the failure branch. Second, nobody checks whether the step achieved its purpose. The reason for running it was a difference between two totals, yet that difference is never looked at again, so a caller cannot tell a closed gap from an open one.

Take a payment where the gateway reports 1500 refunded, the counted local refunds total 1000, and a further local refund of 500 exists that is not counted. The comparison is true, so the refund step runs. Suppose it succeeds with no messages and changes nothing about that third record. Under the present lines post goes back with the payment step's messages only, exactly as if the totals agreed. With the new lines the refunds are summed again, 1500 is still above 1000, and post gains a message giving 1500 at the gateway, 1000 counted locally, 500 short in minor units of the currency, and one recorded refund that is not counted.

If instead the step records the missing 500 as a counted refund, the second sum is 1500. The helper returns when the gateway amount is less than or equal to the counted amount, so no shortfall message appears. The caller then sees whatever the refund step itself reported and nothing more. That is the ordinary case, and it should stay quiet.

For the messages, I move the copying loop ahead of the failure check rather than adding a second loop on the success path. On failure the result is the same as now: the refund messages follow those of the payment step, and the three flags are set before the return. The comment above the branch has to change with it, since the messages are no longer something only the failure branch copies.

For the shortfall I considered setting QueryFailed, which the refund branch already uses so that the caller retries. I decide against it. The query did not fail, and a refund recorded but not counted may stay that way however often the refresh repeats, so a failure flag could keep event processing deferring the same work. A message gives the information without changing how the outcome is classified. I also leave the recheck out of the failure branch, because there the flags already say the step is unfinished and a difference is expected.

I do not report the opposite case, where local refunds exceed the gateway figure. The refund step does not run then, and a refund just submitted from the store may probably be counted here before the payment's refunded amount reflects it. Calling that a discrepancy would produce noise for a normal sequence. The shortfall check lives inside the existing branch, so a transaction whose totals already agree pays for no second lookup.

The sum is now needed twice, and the second time I also want the number of refunds that are not counted, since that separates a refund that is absent from one that is present but excluded. One small helper returns both values, and the first comparison uses only the counted total. I return that total as long, which accepts the sum whether the minor amounts are int or long. The message states raw minor units with the currency code, so the figures can be compared directly with the stored amounts.

The gateway total in the message comes from the payment as read earlier in the same refresh, while the local sum is read afresh. If another worker records the missing refund in between, the new sum includes it and no message is added. If the gateway figure moves after it was read, the message can be out of date, and the next refresh works from a new reading. The method signature does not change, so webhook processing and order cancellation call it as they do today. What still has to be checked is how callers present Messages on a successful outcome, as they probably write them to a log or an event result.

Tests should pin down four things. A gateway total of 1500 that still has 1000 counted after a successful refund step yields one shortfall message, with QueryFailed and Busy left false. Reaching 1500 yields none. A message from a successful refund step appears on the outcome, and a failed step still carries its flags and each of its messages exactly once, without a shortfall message alongside them.

@@ -5,7 +5,8 @@
  * processed under the transaction lock, and any payment it yields is captured by a closure for
  * reuse. The payment is mapped to a state, failure details are added, and the state is applied
  * under the lock. Missing refunds are reconciled only when the gateway reports more refunded than
- * the locally counted refunds.
+ * the locally counted refunds. Messages from that step are kept on the outcome, and an amount that
+ * is still missing afterwards is reported there as well.
  */
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain.Api;
@@ -122,7 +123,7 @@
 
         //The gateway reports more refunded than the refunds recorded here,
         //so the missing refunds are recorded.
-        var knownRefundMinor = (await _transactionService.GetRefundsByTransactionIdAsync(transaction.Id)).Where(r => r.IsCounted).Sum(r => r.AmountMinor);
+        var (knownRefundMinor, _) = await SummarizeRefundsAsync(transaction);
         // Only refunds flagged IsCounted are summed. For example, if the gateway reports 1500
         // refunded and counted local refunds total 1000, ProcessRefundsAsync runs. At 1000 or less
         // it does not.
@@ -135,17 +136,18 @@
                 timeoutSeconds,
                 lockWaitMs);
 
+            // The refund step's messages are kept whether it succeeded or failed, and follow those
+            // of the payment step.
+            foreach (var message in reconcileResult.Messages)
+                post.Messages.Add(message);
+
             // The payment update has already been saved, so its outcome is kept. The refund step's
-            // failure flags, rate limit flag and messages are copied onto it so the caller
-            // retries.
+            // failure flags and rate limit flag are copied onto it so the caller retries.
             if (reconcileResult.QueryFailed || reconcileResult.Busy)
             {
                 post.QueryFailed = reconcileResult.QueryFailed;
                 post.Busy = reconcileResult.Busy;
                 post.RateLimited = reconcileResult.RateLimited;
-
-                foreach (var message in reconcileResult.Messages)
-                    post.Messages.Add(message);
 
                 return post;
             }
@@ -154,8 +156,43 @@
             // payment step.
             post.Transaction = reconcileResult.Transaction ?? post.Transaction;
             post.Order = reconcileResult.Order ?? post.Order;
+
+            // The refund step can succeed and still leave the totals apart. That is reported as a
+            // message only, because a retry would not necessarily close the gap.
+            await AddRefundShortfallMessageAsync(post, transaction, state.AmountRefundedMinor, state.CurrencyCode);
         }
             
         return post;
     }
+
+    /// <summary>
+    /// Sums the counted refunds recorded for the transaction, and counts the recorded refunds that
+    /// are left out of that sum.
+    /// </summary>
+    private async Task<(long CountedMinor, int UncountedRefunds)> SummarizeRefundsAsync(GoCardlessTransaction transaction)
+    {
+        var refunds = await _transactionService.GetRefundsByTransactionIdAsync(transaction.Id);
+
+        return (refunds.Where(r => r.IsCounted).Sum(r => r.AmountMinor), refunds.Count(r => !r.IsCounted));
+    }
+
+    /// <summary>
+    /// Adds a message to the outcome when the counted refunds of the transaction are still below
+    /// the amount the gateway reports as refunded.
+    /// </summary>
+    private async Task AddRefundShortfallMessageAsync(GoCardlessProcessOutcome outcome, GoCardlessTransaction transaction, long gatewayRefundedMinor, string currencyCode)
+    {
+        var (countedMinor, uncountedRefunds) = await SummarizeRefundsAsync(transaction);
+        if (gatewayRefundedMinor <= countedMinor)
+            return;
+
+        var message = $"GoCardless transaction {transaction.Reference} ({DescribeEnvironment(transaction)}) has {gatewayRefundedMinor} refunded at the gateway but {countedMinor} counted locally, {gatewayRefundedMinor - countedMinor} short (minor units, {currencyCode}).";
+
+        // A refund that is recorded but not counted explains the gap differently from one that is
+        // absent.
+        if (uncountedRefunds > 0)
+            message += $" Recorded refunds that are not counted: {uncountedRefunds}.";
+
+        outcome.Messages.Add(message);
+    }
 }
